When a formula study is drawn with its area filled, the fill always has the same half-transparent strength. On a busy chart that can hide the series beneath, and on a pale background it can look washed out. Let users set how opaque the fill is, from fully clear to solid, and keep that choice with the saved study. Studies that do not set it must look as they do now.

The fill brush in the render code is built with `Color.FromArgb (128, pen.Color)`. The 128 is a literal, so the only thing a user can influence about the fill's colour is the pen's colour. A translucent pen colour does not help either: this overload takes red, green and blue from the colour and replaces its alpha with the first argument. A pen colour with alpha 40 still yields a fill with alpha 128. The value needs to become a setting of the study.

I make it an integer property, `FillAlpha`, on the same 0 to 255 scale that `Color.FromArgb` uses. A percentage would need rounding, and 128 has no exact whole percentage, so the default could reproduce today's fill only through that rounding. Deriving the fill from the pen's own alpha is the other obvious route, but it would change the look of studies that already use a translucent pen and would tie the fill to the outline. The outline is drawn with the pen itself and should stay independent.

With a blue pen and nothing set, the brush colour is blue at alpha 128 both before and after. With `FillAlpha` at 40, the brush becomes blue at alpha 40, where today there is no way to get anything but 128. At 0 the area is clear and only the closed outline remains; at 255 the fill is solid. A value such as 300 would make `Color.FromArgb` throw in the middle of painting, so the setter rejects anything outside the range with an `ArgumentOutOfRangeException`, before the stored value changes. A valid value only needs a repaint, since opacity has no bearing on the sampled curve.

The default belongs on the field declaration. An integer left unset would be 0, meaning an invisible fill, and initialising the field there covers every constructor whatever setup each one runs. `StudyDistribution` and `StudyLowess` derive from this class, so they gain the property too, starting at the same 128. `DefaultValue (128)` marks that value as the default for the designer.

The setting also has to travel with the study, so `Persist` gets one more named entry after `Spline`, with 128 as its default. Saved data without that entry probably falls back to the default, as the default argument suggests, but how the persistence layer treats a missing name still has to be checked. Both derived classes call the base `Persist`, so they carry the value as well. Tests should pin down that an untouched study fills at alpha 128, that 0 and 255 are accepted, that -1 and 256 throw and leave the previous value in place, that a changed value survives saving and loading, and that data saved without the entry loads as 128.

@@ -29,6 +29,28 @@
 	private double iXMin;
 	private double iXMax;
 	private FormulaDelegate iFormula;
+	// The default is set here so that it holds for every constructor; 0 would hide the fill.
+	private int iFillAlpha = 128;
+
+	// Opacity of the filled area, from 0 (clear) to 255 (solid). The outline is not affected.
+	[
+	NotifyParentProperty (true),
+	DefaultValue (128)
+	]
+	public int FillAlpha {
+		get {
+			return iFillAlpha;
+		}
+		set {
+			// Color.FromArgb only takes 0 to 255, so a bad value is refused here and not while
+			// painting.
+			if (value < 0 || value > 255) {
+				throw new System.ArgumentOutOfRangeException ("value", value, "FillAlpha must be between 0 and 255.");
+			}
+			iFillAlpha = value;
+			Repaint ();
+		}
+	}
 
 	// @attr DefaultValue(50) | Steps | Number of steps to render the formula
 	[
@@ -207,6 +229,7 @@
 		p.Serialize("Steps", ref iSteps, 50);
 		p.Serialize("FillArea", ref iFillArea, false);
 		p.Serialize("Spline", ref iSpline, true);
+		p.Serialize("FillAlpha", ref iFillAlpha, 128);
 	}
 
 	internal override void OnDataChanged () {
@@ -315,9 +338,9 @@
 			// Closes the outline along that baseline, from the last point back to the first.
 			path.AddLine (points[iSteps - 1].X, baseValue, points[0].X, baseValue);
 			path.CloseFigure ();
-			// An alpha of 128 makes the fill half transparent in the pen's colour, so whatever
-			// lies beneath shows through.
-			Brush brush = new SolidBrush (Color.FromArgb (128, pen.Color));
+			// The fill takes the pen's colour with FillAlpha as its opacity. The default of 128 is
+			// half transparent, so whatever lies beneath shows through.
+			Brush brush = new SolidBrush (Color.FromArgb (iFillAlpha, pen.Color));
 			g.FillPath (brush, path);
 			g.DrawPath (pen, path);
 			brush.Dispose ();
